Path steps can pick a node by name, numeric position or last(), but not by the text it holds. Let a step such as color[.='red'] resolve to the first matching node with exactly that value, including when the starting node itself is tested, so callers need not loop over siblings.

The header lists what a step may carry in brackets today: a numeric position such as [2], and last() with an optional minus offset. The text between the brackets lands in predicate, and the branch that looks at it first asks whether it is a number. For .='red' it is not, and it is not last() either, so the step probably ends without a result. A caller who knows the value but not the position has to walk the siblings. The text is already at hand through d(), which is also what JSONElement returns as XText, so comparing against it gives callers the value they already see.

I put the new form ahead of the existing predicate branch rather than inside it. That branch requires firstChild to be non-null, and a node holding a plain value is often a leaf. If matchSelf is set and the starting node is a leaf named color with value green, color[.='red'] fails that condition today and the predicate is never consulted. With the new check first, green differs from red and the step returns null. Callers who pass this form against a leaf starting node will notice that difference, and it is the one the feature needs.

For children, take color nodes holding green and then red. The step color[.='red'] counts the first as match 1, rejects it on value, counts the second as match 2, and stops there with index set to 2. I record the index because the numeric form leaves a position on the node it finds, and a node found by value should carry one as well. Only nodes whose name matches are counted. If none holds the text, the loop runs out and result is null.

The form is deliberately narrow: single quotes, no spaces around the equals sign, and an exact, case-sensitive comparison. A lone .=' is too short to qualify and goes on to the existing handling, as do numbers and last(). A value containing a slash or a closing bracket is probably cut before it reaches this point, which still has to be checked. Tests should pin down the second-sibling case with its index, a value no sibling holds, and a leaf starting node with both an equal and a different value.

@@ -3,9 +3,9 @@
  * list through firstChild, lastChild, previous and next. d8 appends a child and sets its parent; b
  * builds a slash-separated path from the root; di resolves one step of a path object at a time and
  * recurses into the matched node while the path reports more steps. Steps support ".", "..", names
- * matched by ipw81gf.c7 or "*", a numeric position predicate such as [2], and last() with an
- * optional minus offset. c returns detached copies of the children that carry only name, type and
- * value.
+ * matched by ipw81gf.c7 or "*", a numeric position predicate such as [2], last() with an optional
+ * minus offset, and a value predicate such as [.='red']. c returns detached copies of the children
+ * that carry only name, type and value.
  */
 using nsoftware.core;
 using nsoftware.core.j2cs;
@@ -91,7 +91,24 @@
         predicate = ipw81gf.c4(step, open + 1, close).Trim();
         step = ipw81gf.c4(step, 0, open).Trim();
       }
-      if (predicate.Length > 0 && firstChild != null) {
+      if (predicate.StartsWith(".='") && predicate.EndsWith("'") && predicate.Length > 3) {
+        // Checked before the child test below, since a node that holds a value is often a leaf.
+        string expected = ipw81gf.c4(predicate, 3, predicate.Length - 1);
+        if (matchSelf && !d().Equals(expected)) {
+          return null;
+        }
+        // Counts the name matches, so the index recorded is the position among them.
+        int matches = 0;
+        for (result = matchSelf ? null : firstChild; result != null; result = result.next) {
+          if (result.@as(step)) {
+            matches++;
+            if (result.d().Equals(expected)) {
+              result.index = matches;
+              break;
+            }
+          }
+        }
+      } else if (predicate.Length > 0 && firstChild != null) {
         if (IsNumber(predicate)) {
           int position = ParseNumber(predicate);
           // Positions are 1-based and are checked against the total child count, not the count of
